When the secret-mission panel reveals the key, the key icon appears at full size in a single frame, which is flat for a reward moment. Designers should be able to have it grow in over a time they choose on each panel. Panels where nothing is set must look exactly as they do now, and hiding a panel partway through must never leave the key undersized.

DisplayKey does one thing: it calls UpdateIcon(2, true), which switches icon 2 on. Nothing touches the icon's transform there, so the key goes from absent to its full authored size between two frames. The HUD triggers the reveal through OnKeyObtained, and the delayed DisplayKey is probably its last step, so this is the right place to add the growth. Icon 2 can probably also be shown when a panel is simply set up for a mission already cleared, and that should stay instant. For that reason I keep the growth out of UpdateIcon.

The option is a public float, keyGrowDuration, next to the other inspector fields, with a default of 0. Zero or less skips the growth entirely, so existing panels keep today's look until someone sets a value. A short coroutine scales the icon from nothing up to the scale it had when the reveal began. I take that scale from the transform instead of assuming one, because an artist may have authored the icon at something other than 1. An animator clip would also work, but it would need a new asset and a component on each panel, which is heavy for a single linear scale.

With an authored scale of 1 and a duration of 0.2, the present code shows the key at scale 1 on its first frame. With the new code it starts at 0, stands at 0.25 when 0.05 seconds have passed, and is set to exactly 1 once 0.2 seconds are reached. With a duration of 0, both give scale 1 at once. The scale is set to 0 in the same call that switches the icon on, so no full-size frame shows first.

Interruption is the part that needs care. Deactivating the panel stops its coroutines, which would leave the key stuck at, say, a quarter of its size the next time it appears. OnDisable therefore ends the growth and puts the full scale back. A second reveal during the first has a similar trap: it would record the shrunken scale as the full one, so DisplayKey finishes any running growth before reading the scale. A delayed call can also arrive while the panel is hidden, and Unity refuses to start a coroutine on an inactive object. The isActiveAndEnabled check covers that case, and the icon is then just switched on at full size as it is today. If another icon replaces the key mid-growth, the coroutine still runs on the panel and brings the hidden key to full scale.

A play-mode test should pin down that a duration of 0 leaves localScale untouched, that a positive duration ends on exactly the authored scale, including one that is not 1, and that both disabling the panel midway and revealing twice in quick succession end at that same scale. Growth uses Time.deltaTime, so it slows and pauses with the game's time scale.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using FMODUnity;
 using TMPro;
+using System.Collections;
 using System.Collections.Generic;
 using Game.UI;
 
@@ -27,6 +28,13 @@
 
 		public GameObject[] stateIcons;
 		public GameObject iconContainer;
+
+		/// <summary>
+		/// Seconds the key icon takes to grow in during the key reveal; 0 shows it at full size at once.
+		/// </summary>
+		public float keyGrowDuration = 0f;
+		private Coroutine keyGrowRoutine;
+		private Vector3 keyFullScale;
 
 		/// <summary>
 		/// Keyed by global level index and filled in Awake, so an Initialize call before Awake
@@ -95,6 +103,38 @@
 		private void DisplayKey()
 		{
 			this.UpdateIcon(2, true);
+
+			// End a running growth first, or its partial scale would be taken for the full one.
+			this.FinishKeyGrow();
+			// The delayed call can arrive while the panel is hidden, when no coroutine can start.
+			if (this.keyGrowDuration > 0f && base.isActiveAndEnabled) {
+				this.keyFullScale = this.stateIcons[2].transform.localScale;
+				this.keyGrowRoutine = base.StartCoroutine(this.GrowKey());
+			}
+		}
+
+		private IEnumerator GrowKey()
+		{
+			for (float t = 0f; t < this.keyGrowDuration; t += Time.deltaTime) {
+				this.stateIcons[2].transform.localScale = this.keyFullScale * (t / this.keyGrowDuration);
+				yield return null;
+			}
+			this.FinishKeyGrow();
+		}
+
+		private void FinishKeyGrow()
+		{
+			if (this.keyGrowRoutine != null) {
+				base.StopCoroutine(this.keyGrowRoutine);
+				this.keyGrowRoutine = null;
+				this.stateIcons[2].transform.localScale = this.keyFullScale;
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation stops the coroutine, which would leave the key undersized.
+			this.FinishKeyGrow();
 		}
 
 		/// <summary>
